When a LantariaGroupBox is disabled, either directly or because one of its parents is, the checkbox in its caption is still painted as if it could be clicked. Users see an active-looking box that ignores them and cannot tell a locked option from a live one. The caption checkbox should look disabled whenever the group box is disabled, still show whether it is checked, and return to its normal look when the group box is enabled again. The appearance of an enabled group box and the Checked value must not change.

The caption checkbox is not a real child control. m_chkBox is never added to Controls, so Windows Forms does not pass the group box's enabled state down to it the way it does for children. Everything that paints the glyph therefore has to be told about that state explicitly, and at present nothing here does so. Each state expression asks only whether m_chkBox.Checked is true.

The effect shows in DrawImage. The visual-style call picks CheckedNormal or UncheckedNormal, and the palette call picks ButtonState.Checked or ButtonState.Normal. GetImage measures with the same two normal states and then draws m_chkBox into the bitmap, and m_chkBox keeps its own default of being enabled. A disabled group box with its box ticked thus asks for CheckedNormal, exactly what an enabled one asks for.

There are two kinds of drawing to satisfy. Some paths take an explicit state value, and for those I want one small method, GetGlyphState, that combines Checked with the group box's Enabled. Other drawing uses the m_chkBox control itself: GetImage does so through DrawToBitmap, and the skin path probably does too. For those the right answer is to keep m_chkBox.Enabled in step with the group box, so the control renders its own disabled look. The comment on the field says it only holds the checked state, so that has to mention the enabled state as well.

I considered assigning m_chkBox.Enabled inside the drawing methods, since GetImage already sets things up on it there. That would hide a state change in painting and would have to be repeated for each path. Overriding OnEnabledChanged is cleaner. It is also raised when a parent's enabled state changes the effective state of this control, and Enabled already takes ancestors into account, so a group box inside a disabled panel is covered without walking the parent chain. Adding m_chkBox to Controls would give inheritance for free, but it would turn a painted glyph into a visible child and change layout, which is far too much for this.

Order matters in the override. The base handler in Windows Forms can repaint a user-painted control immediately, so m_chkBox has to be updated before the base call; otherwise that first repaint could use the old look. I also invalidate afterwards, so that the caption does not depend on whether the base class repaints. The field is created by its initializer, which in C# runs before the base constructor, so the override is safe even if the event is raised very early.

Two examples pin the mapping down. With Enabled false and Checked true, the visual-style path passes CheckedNormal today and will pass CheckedDisabled, while the palette path passes ButtonState.Checked today and will pass ButtonState.Checked combined with ButtonState.Inactive. With Enabled true and Checked false, both before and after, the values are UncheckedNormal and ButtonState.Normal. Keeping the checked half in the disabled case matters, because a greyed box still has to say which way the option is set.

ButtonState is a flags enumeration, and combining Inactive with Checked is the platform's usual way to describe a disabled ticked box. I expect the palette renderer to read it that way, but it is third-party code, so a ticked and disabled group box under a palette has to be looked at once by eye. The same goes for the skin painter honouring the disabled checkbox. Neither the glyph's location nor the 16 by 16 bitmap is touched, and measuring with the same state that is drawn keeps the rectangle and the glyph consistent.

A test should disable a ticked group box, render it and see that the caption differs from the enabled rendering, then enable it again and expect the first picture back. It should repeat this with an unticked box, and once by disabling only the parent panel. Checked must hold its value throughout, and CheckChanged must not fire, since the override only touches Enabled and the repaint.

@@ -18,7 +18,8 @@
     private IContainer components;
 
     /// <summary>
-    /// Never added to Controls. It only holds the checked state and serves as the drawing source
+    /// Never added to Controls, so it does not inherit the enabled state of the group box. It only
+    /// holds the checked state and a copy of the enabled state, and serves as the drawing source
     /// for the caption glyph.
     /// </summary>
     private readonly NCheckBox m_chkBox = new();
@@ -112,6 +113,34 @@
     }
 
     /// <summary>
+    /// Gets the visual state of the caption glyph from the checked state and the enabled state of
+    /// the group box.
+    /// </summary>
+    private System.Windows.Forms.VisualStyles.CheckBoxState GetGlyphState()
+    {
+        if (this.Enabled)
+        {
+            return m_chkBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+        }
+
+        return m_chkBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+    }
+
+    /// <summary>
+    /// Handles the event that is triggered when the group box or one of its parents is enabled or
+    /// disabled.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // Set before the base call, because that may already repaint the caption.
+        m_chkBox.Enabled = this.Enabled;
+
+        base.OnEnabledChanged(e);
+
+        this.Invalidate();
+    }
+
+    /// <summary>
     /// Handles the event that draws the image besides the text of the groupbox.
     /// </summary>
     protected override void DrawImage(Graphics g)
@@ -127,7 +156,7 @@
             Rectangle imageRect = GetImageRect();
             // The rectangle placed at the image location with the glyph size is used only by the
             // palette path.
-            var checkBoxSize = new Rectangle(imageRect.Location, CheckBoxRenderer.GetGlyphSize(g, m_chkBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal));
+            var checkBoxSize = new Rectangle(imageRect.Location, CheckBoxRenderer.GetGlyphSize(g, GetGlyphState()));
 
             // Paint order is the skin if enabled, otherwise the palette if set, otherwise the
             // plain visual-style renderer.
@@ -137,12 +166,19 @@
             }
             else if (NUIManager.Palette != null)
             {
-                NUIRenderer.DrawCheckBox(g, NUIManager.Palette, checkBoxSize, m_chkBox.Checked ? ButtonState.Checked : ButtonState.Normal, false);
+                ButtonState buttonState = m_chkBox.Checked ? ButtonState.Checked : ButtonState.Normal;
+                if (!this.Enabled)
+                {
+                    // Keeps the check mark and only adds the disabled look.
+                    buttonState |= ButtonState.Inactive;
+                }
+
+                NUIRenderer.DrawCheckBox(g, NUIManager.Palette, checkBoxSize, buttonState, false);
             }
             else
             {
                 CheckBoxRenderer.RenderMatchingApplicationState = true;
-                CheckBoxRenderer.DrawCheckBox(g, imageRect.Location, m_chkBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                CheckBoxRenderer.DrawCheckBox(g, imageRect.Location, GetGlyphState());
             }
         }
     }
@@ -166,7 +202,7 @@
 
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.Transparent);
-            Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(g, m_chkBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(g, GetGlyphState());
             m_chkBox.DrawToBitmap(bmp, new Rectangle(Point.Empty, checkBoxSize));
             g.Dispose();
 
